Export settings keep the report template, XSD schema and export target as relative paths, but do not say what they are relative to and give no help in turning them into real locations. Code that opens such a path directly depends on the process's current directory, so the same settings can point to different files depending on how the program was started. Callers should be able to give a base folder and get the full location of each of the three files, with unset paths still recognisable as unset. Stored values, saved data and comparison must stay as they are.

ExportTargetRelativePath is a plain nullable string with a DataMember attribute, and so is XsdSchemaRelativePath just above it. The template path has the same naming. The names promise that the values are relative, but nothing at the property says relative to what, and what a reader gets back is simply the stored text. Anyone who wants to open the file has to supply the missing half, the base folder, on their own.

The trouble is what happens when nobody supplies it. A relative string handed to a file API resolves against the current directory of the process. Take an ExportTargetRelativePath of "Out\R.xml" for a plan that lives in C:\Plans. Today the property yields "Out\R.xml", and if the program was started from C:\Tools, opening that means C:\Tools\Out\R.xml. With the new method and C:\Plans as the base, the result is C:\Plans\Out\R.xml wherever the process was started. A template stored as "..\Templates\A.frx" with the same base becomes C:\Templates\A.frx, because Path.GetFullPath also folds the parent segment.

I want three methods, one per path, each taking the base folder: GetFastReportTemplateFullPath, GetXsdSchemaFullPath and GetExportTargetFullPath. The base has to be an argument. The settings object does not know which plan or project it belongs to, and storing a folder in it would add persisted state that goes stale as soon as the files move. A single method returning all three at once would force a new result type on callers that probably need only one path at a time.

Rewriting the stored strings into full paths, for instance in the constructor, is the other obvious route, and I reject it. Equality and GetHashCode work on the stored strings, so changing those would change which settings count as equal, and it would put machine-specific locations into saved data. Methods carry no DataMember attribute and leave the properties alone, so what is written and what is compared both stay the same.

The rule for all three belongs in one private helper, ToFullPath. Plain concatenation or Path.Combine would join the parts but leave ".." in the result and would accept a base that is itself relative, which brings the current directory back in through another door. The two-argument Path.GetFullPath normalises the result and throws an ArgumentException when the base is not fully qualified. That is the failure I want, so I document it on the methods and do not wrap it. It needs System.IO, which I import explicitly.

Not every stored value has to be relative. FastReportExportViewModelBase passes its TemplateFilePath, XsdFilePath and ExportFilePath straight into the constructor, and those may well be full paths; that still has to be checked. The helper copes either way: "D:\Reports\R.xml" with base C:\Plans stays "D:\Reports\R.xml". I put this on the export target's documentation, so that the property name does not mislead.

An unset path needs care. For null there is nothing to resolve, and for an empty or blank string the framework call would at best lead back to the base folder, which is a directory and not a file anyone chose. So null, empty and blank all give null, and the caller can test for that. The consequence is that the base is not examined when the path is unset; a bad base only shows once there is something to resolve. I accept that, and the comment on the helper says so. The schema path is resolved whether or not schema creation is switched on, because whether to write a schema is a separate decision for the caller.

The methods live on the class and not on IExportSettings, since widening the interface could break other implementers. Callers holding only the interface would need a later step. Tests should pin down a plain relative path, one with a parent segment, a fully qualified path that passes through, null and blank values giving null, and a relative base that throws when a path is set. They should also check that the stored property is unchanged after a call, and that each method reads its own property, because three near-identical methods are easy to cross-wire.

@@ -1,6 +1,7 @@
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Export;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Pelterix.EmbeddedTestBench.Core.Export;
@@ -24,6 +25,11 @@
     [DataMember(EmitDefaultValue = false)]
     public string? XsdSchemaRelativePath { get; set; }
 
+    /// <summary>
+    /// Like the other paths this is kept exactly as given. It is meant to be relative to a folder
+    /// that only the caller knows, but a fully qualified path is accepted too. Use
+    /// <see cref="GetExportTargetFullPath"/> to get a location that can be opened.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public string? ExportTargetRelativePath { get; set; }
 
@@ -39,6 +45,29 @@
         XsdSchemaRelativePath = xsdSchemaRelativePath;
         ExportTargetRelativePath = exportTargetRelativePath;
     }
+
+    /// <summary>
+    /// Full path of the report template, or null if no template is set.
+    /// </summary>
+    /// <param name="baseDirectory">Fully qualified folder that the stored path is relative to.</param>
+    /// <exception cref="ArgumentException">A path is set and the folder is not fully qualified.</exception>
+    public string? GetFastReportTemplateFullPath(string baseDirectory)
+        => ToFullPath(FastReportTemplateRelativePath, baseDirectory);
+
+    /// <summary>
+    /// Full path of the XSD schema, or null if no schema path is set. Does not depend on
+    /// <see cref="CreateXsdSchema"/>.
+    /// </summary>
+    /// <inheritdoc cref="GetFastReportTemplateFullPath"/>
+    public string? GetXsdSchemaFullPath(string baseDirectory)
+        => ToFullPath(XsdSchemaRelativePath, baseDirectory);
+
+    /// <summary>
+    /// Full path of the export target, or null if no target is set.
+    /// </summary>
+    /// <inheritdoc cref="GetFastReportTemplateFullPath"/>
+    public string? GetExportTargetFullPath(string baseDirectory)
+        => ToFullPath(ExportTargetRelativePath, baseDirectory);
 
     /// <summary>
     /// Paths compare ordinal and case-insensitive, so "Out\R.xml" equals "out\r.xml"; format and
@@ -67,4 +96,11 @@
         hash.Add(ExportTargetRelativePath, StringComparer.OrdinalIgnoreCase);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// A blank path counts as not set, otherwise it would resolve to the folder itself. The folder
+    /// is only checked when there is a path to resolve.
+    /// </summary>
+    private static string? ToFullPath(string? path, string baseDirectory) => string.IsNullOrWhiteSpace(path) ? null
+        : Path.GetFullPath(path, baseDirectory);
 }
